The per-drawing command hooks managed by the document event handlers can end up wrong. A drawing that is deactivated and then made current again stays marked as tracked, so its CommandWillStart hook is never put back. A closed drawing stays tracked after it is destroyed. Every activation adds another CommandEnded subscription. A failed style reload also skips hooking the new current drawing. Each open drawing should hold at most one of each command hook, and the current drawing should always be hooked once it becomes current. The same reload logic, now copied into three handlers, should live in one place.

The CommandWillStart hook follows the current drawing through one field, currentDocument. DocumentCollection_DocumentChanged compares that field with the incoming document. Only when they differ does it unhook the old one, store the new one and subscribe OnCommandWillStart. DocumentManager_DocumentToBeDeactivated and DocumentManager_DocumentToBeDestroyed both remove the handler from their document, but neither touches currentDocument. That mismatch causes the main fault: the handler is taken off a drawing while the field still claims that drawing is hooked.

Take drawing B as the current, tracked drawing. B gets a deactivation event, and then B becomes current again. AutoCAD probably does this when focus leaves the drawing area and returns without another drawing in between. The deactivate handler removes OnCommandWillStart from B. Then DocumentChanged sees currentDocument equal to B, skips the whole block, and B stays unhooked until the user switches to some other drawing and back. The comment above that block says making B current again "leaves the subscription alone". That is only harmless if nothing removed the subscription in the meantime, and the deactivate handler just did.

The destroy path has a related problem. If the destroyed drawing is the tracked one, currentDocument still references it afterwards. On the next DocumentChanged the field differs from the new document, so the code runs currentDocument.CommandWillStart -= on a document that has already been destroyed. If that throws, the surrounding catch swallows it, and the new drawing is never subscribed or stored. Even if it does not throw, the class keeps a reference to a closed drawing for no reason.

DocumentManager_DocumentActivated says in its own comment that each activation adds another CommandEnded subscription. Activating the same drawing three times leaves OnCommandEnded subscribed three times, so it runs three times per command. Nothing ever removes it, not even on destroy.

Ordering matters too. In DocumentChanged the style reload (StylesCollections.LoadCollections, CysaVia.CysaVia.LoadCollections, InvalidateSettingsCache) runs before the hook bookkeeping, and both sit in one try. If the reload throws, the catch swallows the exception and the hook step never runs, so one failure in an unrelated reload leaves the current drawing unhooked. That same reload block is copied verbatim into DocumentActivated, DocumentCreated and DocumentChanged.

My approach is to put the hook bookkeeping into two small instance methods so every handler follows the same rules. HookCurrentDocument unhooks the previously tracked drawing if it is a different one. It then removes OnCommandWillStart from the incoming document before adding it, and records that document in currentDocument. Removing before adding means the document holds exactly one subscription, whatever state it was in. UnhookCurrentDocument removes the handler and clears currentDocument when the given document is the tracked one. The deactivate and destroy handlers both call it. DocumentChanged then always calls HookCurrentDocument, so the equality short-cut goes away. It is no longer needed, because the remove-then-add keeps a repeated call harmless.

I make these instance methods rather than static ones. currentDocument is already used from the instance handler DocumentCollection_DocumentChanged, and its declaration lives elsewhere. Instance methods compile whether that field is static or not. OnCommandWillStart is static, and referencing it from an instance method is fine. The reload helper, ReloadCollectionsIfActive, touches only static members, so it can be private static. I keep its condition exactly as it is today: it compares against PipeNetworkToolsCore.Classes.AutoCAD.Active.Document.

I considered a smaller alternative: add "currentDocument = null" to the two removal handlers and leave the equality check in DocumentChanged. That fixes the re-current case, but the hook logic would still be spread across three handlers with slightly different rules, and the ordering problem with the reload would remain. Routing everything through one hook method and one unhook method makes the invariant easy to read: the tracked drawing is hooked exactly once, and an untracked one is not hooked at all.

In DocumentChanged I set Globals.Drawing first as before, then hook, then reload. Hooking before reloading means a reload exception is still swallowed as today, but it can no longer leave the current drawing without its hook. UpdateServiceConnectionsPalette stays outside the try, so its behaviour, including letting its own exceptions escape, does not change. In DocumentCollection_DocumentCreated only the reload block is replaced by the helper call. The empty-list check before GetAllServiceConnections and the catch-all stay as they are.

For CommandEnded, DocumentActivated now removes OnCommandEnded before adding it, so repeated activation keeps one subscription. The destroy handler removes OnCommandEnded as well. The deactivate handler leaves CommandEnded alone, because today it never removes that handler and nothing in the task asks it to. The destroy handler keeps its existing order: database handlers first, then the command hooks, then ServiceConnections.DeletedConnections.Clear(). I am not adding a null guard to it, since today it dereferences e.Document unconditionally and that is outside this task.

Now the worked examples. Drawings A and B, with A tracked and hooked. Under the present code: deactivate A, then A becomes current. After the deactivate handler A has zero subscriptions. DocumentChanged sees currentDocument == A and does nothing, so A ends with zero subscriptions. Under the new code: deactivating clears currentDocument to null and leaves A at zero. HookCurrentDocument(A) then removes (a no-op) and adds, so A ends with one subscription and currentDocument is A. Second example: B is tracked and gets destroyed, then A becomes current. Today currentDocument still points at B, the stale unhook may throw, and A may end up with zero subscriptions. With the new lines, destroy clears the field, the stale unhook is skipped, and A ends with one subscription.

Some comments need updating to stay true. The summary on OnCommandWillStart should say the handler is subscribed at most once, and that unhooking also forgets the tracked drawing. The comment in DocumentChanged about making B current again should describe the new behaviour. The DocumentActivated comment about piling up subscriptions becomes false and has to change. The deactivate and destroy comments get one sentence each about clearing the tracked drawing.

Nothing outside the document handlers changes. AddDocumentEvents keeps its four subscriptions and still subscribes DocumentCollection_DocumentChanged and DocumentCollection_DocumentCreated. The startup code calls AddDocumentEvents and gets the same result. The ribbon methods, the license commands and the public handler signatures are untouched, so the existing callers compile and behave as before.

A test should pin down the subscription counts for these sequences. DocumentChanged(A) twice should leave A with one subscription. DocumentChanged(A), then deactivate A, then DocumentChanged(A) should leave A with one subscription and currentDocument equal to A. Destroying the tracked drawing should leave currentDocument null. Activating the same drawing twice should leave one CommandEnded subscription. These need a live document manager, so they probably belong with the integration-style tests rather than the reflection-based ones.

@@ -461,9 +461,11 @@
         }
 
         /// <summary>
-        /// Only one document at a time has this handler subscribed.
-        /// DocumentCollection_DocumentChanged moves it to the newly current document, and the
-        /// deactivate and destroy handlers remove it.
+        /// Only one document at a time has this handler subscribed, and never more than once.
+        /// DocumentCollection_DocumentChanged moves it to the newly current document through
+        /// HookCurrentDocument, and the deactivate and destroy handlers remove it through
+        /// UnhookCurrentDocument, which also forgets the tracked document so that it is hooked
+        /// again the next time it becomes current.
         /// </summary>
         private static void OnCommandWillStart(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
         {
@@ -531,8 +533,9 @@
             if (e.Document != null)
             {
                 // Removing a handler that was never added is a no-op, so a document that never
-                // became current is handled without error.
-                e.Document.CommandWillStart -= OnCommandWillStart;
+                // became current is handled without error. The tracked document is also
+                // forgotten, so the same drawing is hooked again when it next becomes current.
+                UnhookCurrentDocument(e.Document);
 
                 RemoveDatabaseHandlers(e.Document.Database);
             }
@@ -547,8 +550,10 @@
             // Unhook all event handlers
             RemoveDatabaseHandlers(e.Document.Database);
             // The handler is also removed here, because a document can be destroyed without first
-            // being deactivated.
-            e.Document.CommandWillStart -= OnCommandWillStart;
+            // being deactivated. Clearing the tracked document keeps a closed drawing from being
+            // referenced or unhooked later. The CommandEnded handler is removed as well.
+            UnhookCurrentDocument(e.Document);
+            e.Document.CommandEnded -= OnCommandEnded;
             // DeletedConnections is reached through the ServiceConnections type, so closing any
             // one document empties the list for every open drawing.
             ServiceConnections.DeletedConnections.Clear();
@@ -556,20 +561,14 @@
 
         public void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
-            // Replaces the shared drawing wrapper with one for the activated document. Each
-            // activation adds another CommandEnded subscription to that document.
+            // Replaces the shared drawing wrapper with one for the activated document. The
+            // CommandEnded handler is removed before it is added, so activating the same document
+            // again leaves it with a single subscription.
             Globals.Drawing = new Drawing(e.Document);
+            e.Document.CommandEnded -= OnCommandEnded;
             e.Document.CommandEnded += OnCommandEnded;
 
-            // Style collections and the settings cache are reloaded only when the event's document
-            // is the one the core library reports as active.
-            if (e.Document == PipeNetworkToolsCore.Classes.AutoCAD.Active.Document)
-            {
-                StylesCollections.LoadCollections();
-                CysaVia.CysaVia.LoadCollections();
-
-                RaldaTia.Modules.Globals.Application.InvalidateSettingsCache();
-            }
+            ReloadCollectionsIfActive(e.Document);
         }
 
         /// <summary>
@@ -580,13 +579,7 @@
         {
             try
             {
-                if (e.Document == PipeNetworkToolsCore.Classes.AutoCAD.Active.Document)
-                {
-                    StylesCollections.LoadCollections();
-                    CysaVia.CysaVia.LoadCollections();
-
-                    RaldaTia.Modules.Globals.Application.InvalidateSettingsCache();
-                }
+                ReloadCollectionsIfActive(e.Document);
 
                 // Service connections are fetched only while the shared list is empty. The first
                 // document to be created loads them, and later documents reuse that list.
@@ -610,27 +603,14 @@
                 {
                     Globals.Drawing = new Drawing(e.Document);
 
-                    if (e.Document == PipeNetworkToolsCore.Classes.AutoCAD.Active.Document)
-                    {
-                        StylesCollections.LoadCollections();
-                        CysaVia.CysaVia.LoadCollections();
-
-                        RaldaTia.Modules.Globals.Application.InvalidateSettingsCache();
-                    }
-
-                    // For example, switching from drawing A to drawing B unhooks A, hooks B and
-                    // stores B. Making B current again leaves the subscription alone, so B is not
-                    // hooked twice.
-                    if (currentDocument != e.Document)
-                    {
-                        if (currentDocument != null)
-                        {
-                            currentDocument.CommandWillStart -= OnCommandWillStart;
-                        }
-
-                        currentDocument = e.Document;
-                        e.Document.CommandWillStart += OnCommandWillStart;
-                    }
+                    // The hook is set before the collections are reloaded, so a failing reload
+                    // cannot leave the current document without it. For example, switching from
+                    // drawing A to drawing B unhooks A, hooks B and stores B. Making B current
+                    // again after it was deactivated hooks it once more, because deactivation
+                    // forgot it; making B current while it is still tracked keeps one subscription.
+                    HookCurrentDocument(e.Document);
+
+                    ReloadCollectionsIfActive(e.Document);
                 }
             }
             catch (Exception e1)
@@ -640,6 +620,51 @@
             // This call sits outside the try, so it runs even after a swallowed exception, and any
             // exception it throws escapes the handler.
             UpdateServiceConnectionsPalette();
+        }
+
+        /// <summary>
+        /// Reloads the style collections and invalidates the settings cache, but only when the
+        /// given document is the one the core library reports as active.
+        /// </summary>
+        private static void ReloadCollectionsIfActive(Document document)
+        {
+            if (document == PipeNetworkToolsCore.Classes.AutoCAD.Active.Document)
+            {
+                StylesCollections.LoadCollections();
+                CysaVia.CysaVia.LoadCollections();
+
+                RaldaTia.Modules.Globals.Application.InvalidateSettingsCache();
+            }
+        }
+
+        /// <summary>
+        /// Moves the CommandWillStart hook to the given document and records it as the current
+        /// document. The handler is removed from the document before it is added, so the document
+        /// holds exactly one subscription however often it becomes current.
+        /// </summary>
+        private void HookCurrentDocument(Document document)
+        {
+            if (currentDocument != null && currentDocument != document)
+            {
+                currentDocument.CommandWillStart -= OnCommandWillStart;
+            }
+
+            document.CommandWillStart -= OnCommandWillStart;
+            document.CommandWillStart += OnCommandWillStart;
+            currentDocument = document;
+        }
+
+        /// <summary>
+        /// Removes the CommandWillStart hook from the given document and, when it is the tracked
+        /// document, forgets it so that it is hooked again the next time it becomes current.
+        /// </summary>
+        private void UnhookCurrentDocument(Document document)
+        {
+            document.CommandWillStart -= OnCommandWillStart;
+            if (currentDocument == document)
+            {
+                currentDocument = null;
+            }
         }
 
         // Apart from the handler, so that the handler runs where the palette's WPF types cannot load (no WPF).
